Setting the fence border by index only works when the value is exactly a list typed for 2D points. An untyped list or object array holding nothing but valid points is refused with a raw InvalidCastException. Such collections should be accepted as a border. Values that really cannot be one should fail with the library's own invalid-cast error, leaving the current border untouched.

For index 3, SetValueByIndex casts the incoming object straight to IList<NVDouble2D> and hands it to FenceBorder. IList<T> is invariant, so the cast judges the static element type of the container and never looks at the contents. The method takes a plain object, which makes it the natural entry point for code that only knows fields by number, and that kind of code often holds its values in an ArrayList, a List<object> or an object[]. A perfectly good border is then rejected because of its wrapper.

Take an ArrayList with three NVDouble2D points. Under the present line the cast throws InvalidCastException and the border is not set. Under the new lines the three points are copied in order into a List<NVDouble2D>, which becomes the border. Now take the integer 5. Today it also ends in InvalidCastException; afterwards it ends in the error from NVNamedValues.InvalidCast(). That is probably what the library uses for a value of the wrong kind elsewhere, so a caller has one failure to handle instead of a bare runtime one. Code that catches InvalidCastException around this call still has to be checked, since I do not assume the two types are related.

I keep the FenceBorder property as it is. It is strongly typed, so the compiler already guards it, and the mismatch only arises where an object comes in. The conversion therefore sits in a small private helper used by the by-index setter. I considered accepting any IEnumerable, but a string is enumerable too, and an empty one would quietly turn into an empty border. Requiring the non-generic IList keeps strings out while still covering arrays and the ordinary list classes.

Values that work today must behave the same. Null still clears the border, and anything that already is an IList<NVDouble2D> is passed through as the same instance, so later changes the caller makes to that list still show up in the fence. Only a loosely typed list is copied, and there later changes to the source do not reach the fence; that is unavoidable, because the source cannot serve as a typed list. The comment on the case has to change, as it promises InvalidCastException for every other type. The derived NVArbitraryFenceEx probably reaches this setter through its base, in which case it gains the same behaviour.

One wrong element must spoil the whole value. The helper finishes building the list before the property is assigned, so a list with two points and a string throws and the previous border stays. A null entry in a loose list is refused as well, because it is not a point. Tests should pin down the ArrayList and object[] cases with their order, an empty loose list giving an empty border, the identity of a typed list, null, a scalar, a string, and a mixed list that leaves the old border in place.

@@ -85,6 +85,33 @@
 			set { _FenceBorder = value; }
 		}
 
+		/// <summary>Converts a loosely typed value to a list of border points.</summary>
+		/// <param name="value">The value to convert, may be null.</param>
+		/// <returns>the given list if it is already typed, a typed copy of any other list of points, or null</returns>
+		private static IList<NVDouble2D> ToFenceBorder(object value)
+		{
+			if (value == null)
+				return null;
+
+			IList<NVDouble2D> border = value as IList<NVDouble2D>;
+			if (border != null)
+				return border;
+
+			// Only real lists are converted. A string is enumerable as well, but never a border.
+			IList items = value as IList;
+			if (items == null)
+				throw NVNamedValues.InvalidCast();
+
+			border = new List<NVDouble2D>(items.Count);
+			foreach (object item in items)
+			{
+				if (!(item is NVDouble2D))
+					throw NVNamedValues.InvalidCast();
+				border.Add((NVDouble2D)item);
+			}
+			return border;
+		}
+
 		/// <summary>Gets this instance's value by field name index number.</summary>
 		/// <param name="index">The name index of the NamedValuePairTypeInfo's list of fields to get the value for.</param>
 		/// <returns>the field value of the specified index</returns>
@@ -109,9 +136,9 @@
 		{
 			switch (index)
 			{
-				// The value must be an IList of NVDouble2D or null. Any other type makes the cast
-				// throw InvalidCastException before the field changes.
-				case 3: FenceBorder = (IList<NVDouble2D>)value; break;
+				// An IList of NVDouble2D or null is stored as it is, any other list of points is
+				// copied. Everything else is refused with InvalidCast before the field changes.
+				case 3: FenceBorder = ToFenceBorder(value); break;
 				default: base.SetValueByIndex(index, value); break;
 			}
 		}
